The market viability evaluation builds its evidence list through four nearly identical if/else blocks, each eight lines long, that differ only in the condition and the two messages. Because of this bulk, the check result and its wording sit far apart, and the method is harder to scan. Each check should choose its evidence line in one compact expression. The output must stay exactly the same.

In `EvaluateMarketPilotViability`, each of the four viability checks (interviews, witnessed flows, segment coverage, continuation) first computes a boolean. It then runs a full `if`/`else` whose two branches each call `evidence.Add` with one message. The only thing that changes between branches is which string goes in. Every branch appends exactly one entry, so the list always gets four lines in a fixed order. An optional fifth line for intake improvement follows. The braces and the duplicated `evidence.Add` calls make up most of those blocks' length and hide that simple shape.

I want each check to become a single `evidence.Add(flag ? success : failure)` call, with the two messages on their own lines under the conditional operator. The condition stays right next to both outcomes, and each check shrinks from eight lines to three. I also thought about a small private helper that takes the list, the flag and the two strings. It would remove the same repetition, but it adds a member and an indirection to save one word per call. The conditional operator already expresses "pick one of two messages", so I'll stay with it. I'm also not touching the other parts of the method: the pilot-center count/segment logic, the paid and continuation counts, and the improvement averaging, which only adds a line when the average is positive.

Behaviour has to stay byte-for-byte the same. With the conditional operator, only the chosen interpolated string is evaluated, just as only one branch ran before. So no formatting work moves and no exception can appear. The messages must keep every character, including the interpolations of `TotalInterviewsCount`, `TargetMinInterviews`, `TotalWitnessedFlowsCount`, `TargetMinWitnessedFlows`, `continuationReady` and `TargetMinContinuationCenters`. The segment messages are plain `$"..."` literals with no holes, and I'll keep them that way. The comment above the segment check says the evidence text reports segment coverage only, not the count. That stays true, because the selector is still `segmentsMet`, not `centersMet`. Nothing else in the file reads the evidence list during construction, so nothing else needs to change.

Two examples. An input with `TotalInterviewsCount` 8 and `TotalWitnessedFlowsCount` 3, the shape the existing viability test uses, gives a first entry "تم إنجاز 8 مقابلة ميدانية مع مراكز صيانة حقيقية (المستهدف المعتمد: 8 إلى 12)." before and after the change. The second entry reports 3 witnessed cycles both times. With 7 interviews, the first entry is "عدد المقابلات الميدانية (7) أقل من الحد الأدنى المعتمد (8)." in both versions, and the order of the remaining entries does not change.

A test should pin down the full evidence list for one passing case and one failing case: the exact strings and their order, with the optional improvement line last when the average improvement is positive. It should also check that the boolean outputs (`interviewsMet`, `flowsMet`, `segmentsMet`, `continuationMet`, `isViable`) are unaffected. That way any slip in copying a message or flipping a branch shows up at once.

@@ -173,25 +173,15 @@
         var interviewsMet = input.TotalInterviewsCount >= TargetMinInterviews;
         // An interview count above 12 still passes. The 12 appears only in the message text and is
         // not enforced.
-        if (interviewsMet)
-        {
-            evidence.Add($"تم إنجاز {input.TotalInterviewsCount} مقابلة ميدانية مع مراكز صيانة حقيقية (المستهدف المعتمد: {TargetMinInterviews} إلى 12).");
-        }
-        else
-        {
-            evidence.Add($"عدد المقابلات الميدانية ({input.TotalInterviewsCount}) أقل من الحد الأدنى المعتمد ({TargetMinInterviews}).");
-        }
+        evidence.Add(interviewsMet
+            ? $"تم إنجاز {input.TotalInterviewsCount} مقابلة ميدانية مع مراكز صيانة حقيقية (المستهدف المعتمد: {TargetMinInterviews} إلى 12)."
+            : $"عدد المقابلات الميدانية ({input.TotalInterviewsCount}) أقل من الحد الأدنى المعتمد ({TargetMinInterviews}).");
 
         // 2. Witnessed flows: at least 3
         var flowsMet = input.TotalWitnessedFlowsCount >= TargetMinWitnessedFlows;
-        if (flowsMet)
-        {
-            evidence.Add($"تمت مشاهدة وتوثيق {input.TotalWitnessedFlowsCount} دورات استقبال وتسليم وتسعير فعلية في المراكز.");
-        }
-        else
-        {
-            evidence.Add($"عدد الدورات الفعلية المشاهدة ({input.TotalWitnessedFlowsCount}) دون الحد الأدنى المطلوب ({TargetMinWitnessedFlows}).");
-        }
+        evidence.Add(flowsMet
+            ? $"تمت مشاهدة وتوثيق {input.TotalWitnessedFlowsCount} دورات استقبال وتسليم وتسعير فعلية في المراكز."
+            : $"عدد الدورات الفعلية المشاهدة ({input.TotalWitnessedFlowsCount}) دون الحد الأدنى المطلوب ({TargetMinWitnessedFlows}).");
 
         // 3. Pilot Centers: at least 3, covering all 3 segments
         var pilotCenters = input.PilotCenters ?? Array.Empty<PilotCenterEvaluationItem>();
@@ -205,14 +195,9 @@
         // appear at least once. Three centers that are all segment 1 fail. The evidence text below
         // reports segment coverage only, not the count.
         var centersMet = pilotCentersCountMet && segmentsMet;
-        if (segmentsMet)
-        {
-            evidence.Add($"شملت عينة التجربة المدفوعة كافة شرائح النشاط: محل منفرد يديره صاحبه، مركز بفريق وفروع، ومركز متعدد الفروع.");
-        }
-        else
-        {
-            evidence.Add($"عينة التجربة تفتقر إلى تغطية كافة شرائح المراكز المستهدفة.");
-        }
+        evidence.Add(segmentsMet
+            ? $"شملت عينة التجربة المدفوعة كافة شرائح النشاط: محل منفرد يديره صاحبه، مركز بفريق وفروع، ومركز متعدد الفروع."
+            : $"عينة التجربة تفتقر إلى تغطية كافة شرائح المراكز المستهدفة.");
 
         // 4. Willingness to pay and continue
         var paidPilots = pilotCenters.Count(c => c.IsPaidPilotAccepted && c.PaidPilotFeeMinor > 0L);
@@ -221,14 +206,9 @@
         var continuationReady = pilotCenters.Count(c => c.IsContinuedSubscriptionAccepted && c.ContinuedMonthlyFeeMinor > 0L);
         var continuationMet = continuationReady >= TargetMinContinuationCenters;
 
-        if (continuationMet)
-        {
-            evidence.Add($"أبدى {continuationReady} مركزاً الاستعداد التام للدفع والاستمرار في الاشتراك بالسعر المعلن بعد التجربة.");
-        }
-        else
-        {
-            evidence.Add($"عدد المراكز المستعدة للاستمرار ({continuationReady}) دون الحد المعتمد للاستمرار ({TargetMinContinuationCenters}).");
-        }
+        evidence.Add(continuationMet
+            ? $"أبدى {continuationReady} مركزاً الاستعداد التام للدفع والاستمرار في الاشتراك بالسعر المعلن بعد التجربة."
+            : $"عدد المراكز المستعدة للاستمرار ({continuationReady}) دون الحد المعتمد للاستمرار ({TargetMinContinuationCenters}).");
 
         // 5. Intake speed comparison improvement
         var totalImprovement = 0.0;
